When a spin begins free spins, the welcome popup is shown with a token that can never be cancelled. If the component is stopped or disposed while the popup is open, the popup is not told. The code only notices the stop after the popup has finished by itself, so a stale popup can stay over a game that is shutting down.

Stopping or disposing the component should cancel the open popup. That should count as a normal end, not an error, and the state machine must stay paused as it does today. Spins that are not interrupted should behave as before.

In OnStartFreespins, once BeginFreeSpins returns true, the code awaits CreateAndShowPopup and passes default(CancellationToken) as the last argument. The existing comment says plainly that this call cannot be cancelled. Only after the await does the method look at DisposeToken and StopToken, and it returns early if either is cancelled. So the component knows about stop and dispose, but it uses that knowledge too late to affect the popup itself.

The consequence is a gap between the moment the component is stopped and the moment the popup ends. During that gap nothing in this method can close the popup, and the method, its lambdas and the references to current and previous stay alive behind the await. The check afterwards does protect StateMachine.Resume from being called on a stopped component, so the missing part is cancellation of the popup, not the guard.

The two signals are separate tokens and CreateAndShowPopup takes one, so I need a token that fires on either. CancellationTokenSource.CreateLinkedTokenSource does exactly that, and System.Threading is already imported. Passing only StopToken would be shorter, but the present check treats both tokens as reasons to give up, and I cannot assume that dispose always cancels StopToken first. The linked source registers on both tokens, so it has to be disposed when the popup ends. A using block covers success, cancellation and failure alike.

A cancellable await brings a new outcome: CreateAndShowPopup will probably throw OperationCanceledException when its token fires. OnStartFreespins is async void, so an exception that escapes it cannot be observed by a caller and would surface as an unhandled error. I therefore catch OperationCanceledException, but only when the linked source really is cancelled. A cancellation that comes from somewhere else, or any other exception, still propagates as it does now. I put this in a private method, ShowWelcomePopup, because the source, the try block and the long popup call would otherwise bury the short sequence in OnStartFreespins. It returns Task<bool>, which needs System.Threading.Tasks.

The method returns false when cancellation ended the wait and true when the popup call completed. I keep the two existing token checks next to that result instead of replacing them. CreateAndShowPopup might react to cancellation by simply completing, and a stop can also arrive just as the popup finishes on its own. In both cases ShowWelcomePopup returns true, and the direct checks on DisposeToken and StopToken still make OnStartFreespins return, as they do today.

Take a spin where BeginFreeSpins returns true and StopToken is cancelled while the popup is open. Under the present lines the popup receives default(CancellationToken), whose CanBeCanceled is false, so the await continues until the popup ends by itself, and only then does the StopToken check return. Under the new lines the linked token is cancelled at the same time as StopToken, the await throws, ShowWelcomePopup returns false and the method returns without reaching Resume. Now take a spin where neither token is cancelled. The popup gets the same factory, fade and scale configuration as before, ShowWelcomePopup returns true, both checks are false, and the method continues past the early return.

If a token is already cancelled when the method starts, the linked source is created in the cancelled state. What happens on screen then depends on how CreateAndShowPopup treats a cancelled token, but Resume is not reached either way. I still have to check that its cancellation path removes the popup view and does not merely abandon the wait. CustomPathStartFreespinsPopupComponent derives from this class, and the components of games 370 and 495 register it as a replacement. The constructor and the OnStartFreespins signature therefore stay as they are, and the new method is private.

Tests should pin down four cases. Cancelling StopToken during the popup must cancel the token that the popup received and must leave the state machine paused, and the same must hold for DisposeToken. An uninterrupted popup must still lead to Resume. An OperationCanceledException raised while neither token is cancelled must not be swallowed. The doc comment on OnStartFreespins also has to say that the popup is now cancelled, because that is the new part of its contract.

@@ -17,6 +17,7 @@
 using BRITEVEX.SlotEventDispatcher;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Controllers;
 using SF.Common.View;
 using SF.Common.UI;
@@ -34,27 +35,16 @@
         /// <summary>
         /// This is async void, so callers cannot await it. The state machine stays paused until
         /// Resume at the end is reached. If the component is disposed or stopped while the popup is
-        /// awaited, the method returns before Resume.
+        /// open, the popup is cancelled and the method returns before Resume.
         /// </summary>
         protected override async void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
             if (BeginFreeSpins(current, previous))
             {
-                // The popup fades with FadeCoefficient and scales to the view's current X scale.
-                // Passing the default token means this call cannot itself be cancelled.
-                await this.CreateAndShowPopup(_loadingOverlayFactory,
-               () => CreateStartFreespinsPopup(current, previous),
-               null,
-               ShowingBehaviorHelper
-               .ConfigureScale(
-                   ShowingBehaviorHelper
-                       .ConfigureFade(
-                           ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior(),
-                           s => s.FadeCoefficient = FadeCoefficient),
-                   setting => setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X),
-               default(CancellationToken));
-
-                if (DisposeToken.IsCancellationRequested || StopToken.IsCancellationRequested)
+                // Stop or dispose ends the popup early, and nothing below may run then.
+                if (!await ShowWelcomePopup(current, previous)
+                    || DisposeToken.IsCancellationRequested
+                    || StopToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -69,5 +59,36 @@
             // This runs whether or not free spins began, so ordinary spins are not held.
             StateMachine.Resume();
         }
+
+        /// <summary>
+        /// Shows the welcome popup and waits for it. The popup is cancelled as soon as the component
+        /// is stopped or disposed; the result is false when that cancellation ended the wait.
+        /// </summary>
+        private async Task<bool> ShowWelcomePopup(SpinResponseEx current, SpinResponseEx previous)
+        {
+            using (var popupLifetime = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken, StopToken))
+            {
+                try
+                {
+                    // The popup fades with FadeCoefficient and scales to the view's current X scale.
+                    await this.CreateAndShowPopup(_loadingOverlayFactory,
+                        () => CreateStartFreespinsPopup(current, previous),
+                        null,
+                        ShowingBehaviorHelper
+                            .ConfigureScale(
+                                ShowingBehaviorHelper
+                                    .ConfigureFade(
+                                        ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior(),
+                                        s => s.FadeCoefficient = FadeCoefficient),
+                                setting => setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X),
+                        popupLifetime.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (popupLifetime.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
